The prop tests follow most props only halfway through their lives. Nothing checks that a mine that has gone off stays harmless to the next unit, that a crate wears out under repeated covered shots, that a jump made this turn is taken back by a rewind, or that undoing a walk into quicksand refunds its cost. A trampoline that has been used is not looked for in the report either, so a leftover line there would go unnoticed. Please cover these stages and make the existing checks on spent and restored props equally strict. No existing check may be lost.

The tests ask whether a prop is still on the map in two ways: through the node's module with TryFindPropModule, and through the character MapMark reads. How much of that a test uses varies. The trampoline jump test checks both after the jump, while the undo test checks only that the mark is no longer T. Neither looks at the report, although the host prints a line for each trampoline and flame there.

That matters because the views can drift apart. Suppose a jump clears the module and the mark but leaves "Prop: Trampoline at (0,2)" in the report. Under the present lines the jump test passes, since it asks only for the module and the mark, and the undo test passes too, since it asks even less. A player reading the report would be told about a trampoline that no longer exists.

The second gap is in the stages covered. The mine test ends once the Ranger has taken the damage and the module is gone. It does not send another unit onto the same cell, so an effect that outlives its module would slip through. The walk-across test has the mirror problem: it shows that the mine is still on its node after the Gunner passes, but not that it still works.

I want one definition of "ready" and one of "spent" for the trampoline, shared by every test that needs it. AssertTrampolineReady asks for the module, the T mark and the report line with one use left. AssertTrampolineSpent asks for the absence of all three. The undo test then becomes as strict as the jump test, and every check it had is still part of the helper it calls.

A single generic lookup for any prop type looks tempting, because the same TryFindPropModule expression recurs with different types. I decide against it: the lookup probably constrains its type parameter, and a wrong guess at that constraint would not compile. Small helpers named for the prop, such as HasMine and HasFlame, use exactly the call the tests already make and read better in an assertion.

For the report I build only the start of the line, from the prop's name and its cell. PropLine with "Trampoline" and the cell (0,2) gives "Prop: Trampoline at (0,2)", and the ready check appends " (Trampoline: 1 use left)". The spent check uses the bare start, so it fails whatever use count a leftover line shows. I do not extend this to the mine or the crate, because I have no report wording for them to rely on.

The flame test gains a check in the middle. Today it looks for the module after the shot and again after the second endturn, with only the Grunt's cell and the burns checked in between. After the first endturn the Grunt has burnt once, and the flame should have two of its four turns spent, so the test now also expects "(Flame Turns 2/4)". A flame that goes out early, or counts at the wrong pace, is then caught at the turn where it goes wrong. At the end the report line must be gone along with the module.

The cover test already compares the preview with the hit that follows. What it does not rule out is that merely pointing at the Grunt does some of the damage. I add two checks before the click: the Grunt is still at GruntHealth and the crate at CrateHealth. That pins the loss to the shot itself.

A crate that survives one covered shot needs a test for the next one. The Ranger fires from the mine cell, not from (2,2), so that the Gunner's way to (3,2) stays open. The crate must then be down by CoverReduction. I avoid fixing the exact reduction for the second shot, since a worn crate might stop less. The test asks that the cover is not zero, that the damage is ShotgunDamage less that cover, and that the Grunt loses exactly what the preview promised. After that the crate must be gone.

For the spent mine I start from AfterTurnOne, where the Ranger stands on the mine cell and the Gunner at (3,2). The Ranger steps back to (1,1) and the Gunner ends its move on (1,2). I compare the Gunner's health with a value read just before that walk, because the enemies' turn may already have cost it some. Comparing with the full 12 would tie the test to whom the enemies choose to shoot.

The walk-across test can go further at little cost. After the Gunner arrives at (1,1) with health 12, it steps back onto the mine. It has 3 movement points and the crossing takes two steps, so one should be left for this. Its health must then be 12 less MineDamage and the mine gone. I deselect before reading the M mark, so that a highlight for the selected unit cannot affect it.

Quicksand is the prop that never wears out, so its cases concern cost. Walking from (1,3) to (2,3) and then to (3,3) splits the price: 3 points become 2, then 2 less QuicksandWeight. A second case undoes the whole walk, expects the Gunner at (1,3) with 3 points and the Q still on the map, and walks in again at the same price. An undo that moved the unit but kept the points would leave it short, and this catches it.

The rewind test has the Ranger jump only after rewinding. The new case turns that round: it jumps during turn 2, confirms the trampoline is spent, and then rewinds. The Ranger must be back on the mine cell, where it ended turn 1, and the trampoline must be ready. I fetch the Ranger again after the rewind, because a rewind may replace the unit object. A last jump to (0,5) shows that the restored use is real and not just a printed number.

What I cannot settle by reading is whether the host lets a unit take two walks in one turn in every case. The trampoline test clicks (0,1) and then acts again with the same unit, and movement is counted in points, so it probably does. Running the suite has to confirm that, along with the refund on undo. The header comment also needs updating, since it says cells are read in two ways and the report now makes a third.

@@ -2,9 +2,12 @@
  * Drives the props mission through the host's text commands, then checks the results on the units,
  * on the map's prop modules and on the printed map and report. PropsMission gives each test a
  * freshly deployed game, and AfterTurnOne replays a fixed first turn for the tests that start
- * later. Cells are read in two ways. NodeAt turns a cell into the map's node, so a test can ask
+ * later. Cells are read in three ways. NodeAt turns a cell into the map's node, so a test can ask
  * whether a prop module of a given type is still there. MapMark reads the character the host's
- * printed map shows for that cell. Every test ends by checking that the game logged no faults.
+ * printed map shows for that cell. PropLine gives the start of the line the host's report has for
+ * a prop on that cell. The Has and Assert helpers put these together, so that a prop that is used
+ * up, or put back, is judged the same way in every test. Every test ends by checking that the game
+ * logged no faults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +59,47 @@
         }
 
         /// <summary>
+        /// The start of the line the host's report gives a prop on the cell. What follows it is the
+        /// prop's own state, such as the uses or the turns.
+        /// </summary>
+        private static string PropLine(string name, Vector2Int cell) => $"Prop: {name} at ({cell.x},{cell.y})";
+
+        /// <summary>Whether the mission's mine is still on its node.</summary>
+        private static bool HasMine(Game game) =>
+            game.Flow.TacticMap.TryFindPropModule(NodeAt(game, MissionBuilder.MineCell), out LandMine _);
+
+        /// <summary>Whether a flame burns on the cell.</summary>
+        private static bool HasFlame(Game game, Vector2Int cell) =>
+            game.Flow.TacticMap.TryFindPropModule(NodeAt(game, cell), out Flame _);
+
+        /// <summary>Whether the mission's trampoline is still on its node.</summary>
+        private static bool HasTrampoline(Game game) =>
+            game.Flow.TacticMap.TryFindPropModule(NodeAt(game, MissionBuilder.TrampolineCell), out Trampoline _);
+
+        /// <summary>The trampoline is on its node, on the map and in the report, with its one use left.</summary>
+        private static void AssertTrampolineReady(Game game)
+        {
+            Assert.True(HasTrampoline(game));
+            Assert.Equal('T', MapMark(game, MissionBuilder.TrampolineCell));
+            Assert.Contains(PropLine("Trampoline", MissionBuilder.TrampolineCell) + " (Trampoline: 1 use left)", game.Driver.Report());
+        }
+
+        /// <summary>The trampoline is gone from its node, from the map and from the report.</summary>
+        private static void AssertTrampolineSpent(Game game)
+        {
+            Assert.False(HasTrampoline(game));
+            Assert.NotEqual('T', MapMark(game, MissionBuilder.TrampolineCell));
+            Assert.DoesNotContain(PropLine("Trampoline", MissionBuilder.TrampolineCell), game.Driver.Report());
+        }
+
+        /// <summary>The crate is gone from its node and from the map.</summary>
+        private static void AssertCrateDown(Game game)
+        {
+            Assert.False(game.Flow.TacticMap.TryFindPropModule(NodeAt(game, MissionBuilder.CrateCell), out Destructible _));
+            Assert.NotEqual('C', MapMark(game, MissionBuilder.CrateCell));
+        }
+
+        /// <summary>
         /// Turn 1 of host/props.txt: the Ranger walks onto the mine and shoots the covered Grunt at (5,2), the Gunner
         /// shoots it too (which stuns it and brings the crate down); the enemies' turn follows.
         /// </summary>
@@ -87,7 +131,7 @@
             Assert.Equal(MissionBuilder.MineCell, Game.Cell(ranger));
             Assert.Equal(RangerHealth - MissionBuilder.MineDamage, ranger.HP);
             // The mine goes off once, so its module is no longer on the node.
-            Assert.False(game.Flow.TacticMap.TryFindPropModule(NodeAt(game, MissionBuilder.MineCell), out LandMine _));
+            Assert.False(HasMine(game));
             game.Do("action deselect");
             // Once the Ranger is deselected, the cell shows P instead of the mine's M.
             Assert.Equal('P', MapMark(game, MissionBuilder.MineCell));
@@ -104,7 +148,8 @@
             // The Ranger shoots from (2,2) and sets a Flame on the Grunt's cell. hp is read after
             // the shot, so later drops come from the flame alone.
             game.Do("click 1 1", "click 2 2", "action attack", "click 5 2");
-            Assert.True(game.Flow.TacticMap.TryFindPropModule(NodeAt(game, cell), out Flame _));
+            Assert.True(HasFlame(game, cell));
+            Assert.Contains(PropLine("Flame", cell), game.Driver.Report());
             var hp = grunt.HP;
 
             // The Grunt shoots from where it stands, so it stays in the fire; the fire burns it through the crate's cover.
@@ -112,12 +157,16 @@
             Assert.Equal(cell, Game.Cell(grunt));
             // The enemies' turn start burns the Grunt once.
             Assert.Equal(hp - MissionBuilder.FlameDamage, grunt.HP);
+            // Two of its four party turns are spent, so the flame is still there for a second burn.
+            Assert.True(HasFlame(game, cell));
+            Assert.Contains(PropLine("Flame", cell) + " (Flame Turns 2/4)", game.Driver.Report());
             game.Do("endturn");
             // The next enemies' turn start burns it again, for two burns in all.
             Assert.Equal(hp - 2 * MissionBuilder.FlameDamage, grunt.HP);
 
-            // Four party turns have passed: the flame is out.
-            Assert.False(game.Flow.TacticMap.TryFindPropModule(NodeAt(game, cell), out Flame _));
+            // Four party turns have passed: the flame is out, on the node and in the report.
+            Assert.False(HasFlame(game, cell));
+            Assert.DoesNotContain(PropLine("Flame", cell), game.Driver.Report());
             // Two endturns lead through turn 2 to player turn 3.
             Assert.Equal(3, game.Flow.Turns);
             Assert.Empty(game.Faults);
@@ -139,6 +188,9 @@
             // itself is reported separately.
             Assert.Equal(RifleDamage - MissionBuilder.CoverReduction, preview.damage);
             Assert.Equal(MissionBuilder.CoverReduction, preview.damageReductionCover);
+            // Pointing alone hurts neither the Grunt nor the crate.
+            Assert.Equal(MissionBuilder.GruntHealth, grunt.HP);
+            Assert.Equal(MissionBuilder.CrateHealth, crate.CurrentHP);
             Assert.Contains($"Preview: {grunt.UniqueId} takes {RifleDamage - MissionBuilder.CoverReduction} (cover -{MissionBuilder.CoverReduction})", game.Driver.Report());
 
             game.Do("click 5 2");
@@ -265,14 +317,17 @@
             game.Do("click 5 2");
             Assert.Equal("Interact", game.State);
 
+            // The refused click costs nothing: the Ranger has not moved and the trampoline is whole.
+            Assert.Equal(new Vector2Int(0, 1), Game.Cell(ranger));
+            Assert.True(HasTrampoline(game));
+
             // The two clicks on (0,5) land the Ranger there.
             game.Do("click 0 5", "click 0 5");
 
             Assert.Equal(new Vector2Int(0, 5), Game.Cell(ranger));
             Assert.Equal("Idle", game.State);
-            // The jump used up the trampoline, so both its module and its T mark are gone.
-            Assert.False(game.Flow.TacticMap.TryFindPropModule(NodeAt(game, MissionBuilder.TrampolineCell), out Trampoline _));
-            Assert.NotEqual('T', MapMark(game, MissionBuilder.TrampolineCell));
+            // The jump used up the trampoline, so its module, its T mark and its report line are gone.
+            AssertTrampolineSpent(game);
             Assert.Empty(game.Faults);
         }
 
@@ -286,16 +341,42 @@
             using var game = PropsMission();
             var ranger = game.Player("Ranger");
             game.Do("click 1 1", "click 0 1", "click 0 2", "click 0 5", "click 0 5");
-            Assert.NotEqual('T', MapMark(game, MissionBuilder.TrampolineCell));
+            AssertTrampolineSpent(game);
 
             // The undo takes back the jump and restores the trampoline the jump used up.
             game.Do("action undo");
 
             Assert.Equal(new Vector2Int(0, 1), Game.Cell(ranger));
-            Assert.Equal('T', MapMark(game, MissionBuilder.TrampolineCell));
+            AssertTrampolineReady(game);
             // The restored trampoline works again: this second jump lands the Ranger on (1,5).
             game.Do("action deselect", "click 0 1", "click 0 2", "click 1 5", "click 1 5");
             Assert.Equal(new Vector2Int(1, 5), Game.Cell(ranger));
+            // The one use that came back is spent again.
+            AssertTrampolineSpent(game);
+            Assert.Empty(game.Faults);
+        }
+
+        [Fact]
+        public void ARewindTakesBackTheJumpOfThisTurnAndGivesTheTrampolineItsUseBack()
+        {
+            using var game = AfterTurnOne();
+            AssertTrampolineReady(game);
+            // On turn 2 the Ranger jumps from (1,2), next to the trampoline, onto (1,5).
+            game.Do("action deselect", "click 1 2", "click 0 2", "click 1 5", "click 1 5");
+            Assert.Equal(new Vector2Int(1, 5), Game.Cell(game.Player("Ranger")));
+            AssertTrampolineSpent(game);
+
+            game.Do("rewind");
+
+            // The Ranger is back where it ended turn 1, on the cell of the mine it set off. It is
+            // looked up again, since the rewind may have replaced the unit.
+            Assert.Equal(MissionBuilder.MineCell, Game.Cell(game.Player("Ranger")));
+            AssertTrampolineReady(game);
+
+            // The use that came back is a real one: it carries the Ranger onto (0,5).
+            game.Do("action deselect", "click 1 2", "click 0 2", "click 0 5", "click 0 5");
+            Assert.Equal(new Vector2Int(0, 5), Game.Cell(game.Player("Ranger")));
+            AssertTrampolineSpent(game);
             Assert.Empty(game.Faults);
         }
 
@@ -318,6 +399,66 @@
         }
 
         [Fact]
+        public void QuicksandIsPaidApartFromThePlainStepBeforeIt()
+        {
+            using var game = PropsMission();
+            var gunner = game.Player("Gunner");
+            // (2,3) is plain ground beside the Gunner's start, so it takes 1 of the 3 movement points.
+            game.Do("click 1 3", "click 2 3");
+            Assert.Equal(new Vector2Int(2, 3), Game.Cell(gunner));
+            Assert.Equal(2, gunner.MovementPoints);
+
+            // The next step is the quicksand alone, and it takes exactly its weight.
+            game.Do("click 3 3");
+            Assert.Equal(MissionBuilder.QuicksandCell, Game.Cell(gunner));
+            Assert.Equal(2 - MissionBuilder.QuicksandWeight, gunner.MovementPoints);
+            Assert.Empty(game.Faults);
+        }
+
+        [Fact]
+        public void UndoingTheWalkIntoQuicksandGivesItsCostBackAndItCostsTheSameAgain()
+        {
+            using var game = PropsMission();
+            var gunner = game.Player("Gunner");
+            game.Do("click 1 3", "click 3 3");
+            Assert.Equal(MissionBuilder.QuicksandCell, Game.Cell(gunner));
+
+            game.Do("action undo", "action deselect");
+
+            // The Gunner is back at its start with all its points, and the quicksand is still there.
+            Assert.Equal(new Vector2Int(1, 3), Game.Cell(gunner));
+            Assert.Equal(3, gunner.MovementPoints);
+            Assert.Equal('Q', MapMark(game, MissionBuilder.QuicksandCell));
+
+            // Quicksand does not wear out: the second walk is as dear as the first.
+            game.Do("click 1 3", "click 3 3");
+            Assert.Equal(MissionBuilder.QuicksandCell, Game.Cell(gunner));
+            Assert.Equal(3 - (1 + MissionBuilder.QuicksandWeight), gunner.MovementPoints);
+            Assert.Empty(game.Faults);
+        }
+
+        [Fact]
+        public void SpentMineIsHarmlessToTheNextUnitThatStopsOnItsCell()
+        {
+            using var game = AfterTurnOne();
+            var ranger = game.Player("Ranger");
+            var gunner = game.Player("Gunner");
+            Assert.False(HasMine(game));
+
+            // The Ranger set the mine off on turn 1 and still stands there; it steps back to (1,1).
+            game.Do("action deselect", "click 1 2", "click 1 1", "action deselect");
+            Assert.Equal(new Vector2Int(1, 1), Game.Cell(ranger));
+
+            // The enemies may have hit the Gunner already, so its health is read before the walk.
+            var hp = gunner.HP;
+            game.Do("click 3 2", "click 1 2");
+
+            Assert.Equal(MissionBuilder.MineCell, Game.Cell(gunner));
+            Assert.Equal(hp, gunner.HP);
+            Assert.Empty(game.Faults);
+        }
+
+        [Fact]
         public void MineDoesNotGoOffUnderAUnitThatOnlyWalksAcrossIt()
         {
             using var game = PropsMission();
@@ -334,7 +475,41 @@
             // The Gunner's health is still 12, and the mine stays on its node, because the Gunner
             // only passed over it.
             Assert.Equal(12, gunner.HP);
-            Assert.True(game.Flow.TacticMap.TryFindPropModule(NodeAt(game, MissionBuilder.MineCell), out LandMine _));
+            Assert.True(HasMine(game));
+            game.Do("action deselect");
+            Assert.Equal('M', MapMark(game, MissionBuilder.MineCell));
+
+            // The mine is still armed: with its last movement point the Gunner steps back and ends
+            // its move there, which sets it off.
+            game.Do("click 1 1", "click 1 2");
+            Assert.Equal(MissionBuilder.MineCell, Game.Cell(gunner));
+            Assert.Equal(12 - MissionBuilder.MineDamage, gunner.HP);
+            Assert.False(HasMine(game));
+            Assert.Empty(game.Faults);
+        }
+
+        [Fact]
+        public void CrateWearsDownUnderTheHitsItStopsAndBreaksWithTheSecond()
+        {
+            using var game = PropsMission();
+            var grunt = game.EnemyAt(5, 2);
+            Assert.True(game.Flow.TacticMap.TryFindPropModule(NodeAt(game, MissionBuilder.CrateCell), out Destructible crate));
+            // The Ranger shoots from (1,2), which leaves the Gunner's way to (3,2) open. The crate
+            // stops part of the hit and stays up.
+            game.Do("click 1 1", "click 1 2", "action attack", "click 5 2");
+            Assert.Equal(MissionBuilder.CrateHealth - MissionBuilder.CoverReduction, crate.CurrentHP);
+
+            // The worn crate still covers the Grunt from the Gunner's shotgun.
+            game.Do("action deselect", "click 1 3", "click 3 2", "action attack", "point 5 2");
+            Assert.True(game.Mission.AttackPreview.TryGetDamage(new SEntity(grunt), out var preview));
+            Assert.NotEqual(0, preview.damageReductionCover);
+            Assert.Equal(ShotgunDamage - preview.damageReductionCover, preview.damage);
+
+            // The hit lands as previewed, and what the crate stops of it is its end.
+            var hp = grunt.HP;
+            game.Do("click 5 2");
+            Assert.Equal(hp - preview.damage, grunt.HP);
+            AssertCrateDown(game);
             Assert.Empty(game.Faults);
         }
 
@@ -347,8 +522,7 @@
             // The Ranger fires from (2,3) at (5,3) and brings the crate down.
             game.Do("click 1 1", "click 2 3", "action attack", "click 5 3");
 
-            Assert.False(game.Flow.TacticMap.TryFindPropModule(NodeAt(game, MissionBuilder.CrateCell), out Destructible _));
-            Assert.NotEqual('C', MapMark(game, MissionBuilder.CrateCell));
+            AssertCrateDown(game);
 
             game.Do("action deselect", "click 1 3", "click 3 2", "action attack", "point 5 2");
             Assert.True(game.Mission.AttackPreview.TryGetDamage(new SEntity(grunt), out var preview));
